In undo mode, a track piece treats any mouse-button release over it as a request to undo back to it. It does not matter where the press began or how far the pointer travelled, so dragging across the screen and letting go over the track can throw away pieces the player meant to keep. Nothing shows which piece is about to be picked either. Undo should need a deliberate tap that starts and ends on the same piece. The held piece should stand out from the others, and dragging away or adding a second finger should call the tap off.

The undo check in Update asks four things at the moment it fires: the ray from the pointer hits something, this piece is tagged Fixed or FixedOld, the hit collider belongs to this game object, and Input.GetMouseButtonUp(0) is true in this frame. All of that describes the release. Nothing records the press, so the code cannot tell a tap from the end of a drag.

That matters because undo is destructive and a drag is an ordinary gesture in a track builder. Suppose piece 9 is tagged Fixed and undo mode is on. The player presses on open ground at (200, 300), drags to (900, 500), where piece 9 lies, and lets go. The present lines see a release over piece 9 and call UndoAtThisPiece, which clears the builder's undo flag and calls UndoAt(9). The player never tapped piece 9 at all.

The second gap is feedback. Every piece numbered above 2 has its red child off and its green child on for as long as undo mode lasts, so they all look alike under the finger. The player learns which piece was picked only after the undo has run. With small pieces and a fingertip covering them, that is late.

I want the piece to remember the press. On GetMouseButtonDown(0) it notes whether the pointer is on it and where the pointer is. From then until the release it keeps checking that the gesture still counts as a tap, and only a release with that state intact leads to an undo. In the drag above, piece 9 is not under the pointer when the button goes down, so pressedHere is false and the release at (900, 500) does nothing.

Checking only the piece at both ends would be simpler, but it is not enough. Someone can press on a long piece, swing the view and release on the same piece. So I also limit travel, and I apply the limit in every frame of the press instead of only at the release. A pointer that wanders off and comes back has still dragged, and once pressedHere is dropped only a new press can set it again.

For the limit I use a share of the shorter screen side, because a fixed pixel count would mean very different finger movements on different displays. At 0.03, a 1920 by 1080 screen allows 32.4 pixels. A press at (900, 500) released at (910, 505) has moved about 11 pixels and still undoes. Released at (960, 500) it has moved 60 and does not, although today both would. The figure is a judgement call and probably wants a try on a real phone.

A second finger calls the tap off as well. Pinching over the track would otherwise pass as a tap whenever the first finger stays fairly still. Input.touchCount stays at zero or one for a mouse or a single finger, so normal taps are not affected.

For the feedback I use the children the piece already has: red on and green off while it is held, and back to green when the tap is called off. The order inside Update matters here. The press has to be followed first, the highlight set next, and the undo run last. On the release frame pressedHere is already false when the highlight is set, so the piece is green when UndoAtThisPiece runs, just as it is now. Whatever colours the builder sets during the undo are then not overwritten by this piece in the same frame.

Undo mode can also change while a finger is down. Update returns early in the frame where the mode flips, so a held piece would keep its red highlight and carry its press into the next time undo mode comes on. In that frame I therefore forget the press and switch both children off. I do not go back to green there, because the builder may already have reset the colours and a late green would stay on. Pieces that are not held are not touched in that frame, as today.

Two timing cases need care. On a slow frame the button can go down and up within one Update, so the press has to be read before the release, or quick taps would be lost. And a piece may miss the release altogether, for instance if it is inactive at that moment. If pressedHere is set while the button is neither held nor just released, the press is stale and gets dropped. One narrow loss remains: a press that lands exactly in the frame where the mode flips is not recorded, so that tap has to be repeated.

The highlight block has an else branch that hides both children when undo is off, but Update has already returned by then because of the !undo check above it. I drop that branch and the repeated tests of undo that follow it, since neither can make a difference. The two-child lookup with its catch then appears in one helper, which ResetColor uses too. It keeps the same order and the same tolerance for pieces that lack those children, which probably matters for pieces that get this component added at run time.

There is a small gain in work done. Today every piece numbered above 2 casts a ray in every frame of undo mode, whether or not a button is down. With the press remembered, a piece casts only when the button goes down and, if it was the one hit, while it stays held.

For the rest of the program little moves. Controllers read pieceNumber and compare it, several builders assign it, and GPE_TrackPieceSettings overrides BuilderUndo and UndoAtThisPiece. Those members keep their names and signatures, so the derived pieces get the stricter tap without any work of their own. ResetColor still hides both children. The new state is private, so nothing new appears in the inspector or in saved scenes. On-screen buttons are a separate matter: a press on a control drawn over a piece can still reach the piece, as it can now, and I leave that alone.

Tests should pin down the gesture rules with undo mode on: a press and release on piece 9 calls UndoAtThisPiece exactly once; a press elsewhere released on piece 9 does not; a press that strays past the limit and returns does not; and a second touch cancels. Piece 2 must never highlight or undo, and piece 3 must do both. It is also worth checking that a piece held while undo mode ends shows neither colour, and that the next release after undo mode returns does nothing without a fresh press. Input is read statically, so this probably means a play-mode check by hand unless the project already has a way to simulate it.

@@ -5,9 +5,14 @@
 /// builder's undo mode is on as an undo back to it: the single-player builder's here,
 /// GPE_TrackPieceSettings names the builders of its levels. A search for TrackPieceSettings finds
 /// those pieces too.
+/// A tap is a press and a release on the same piece without a drag in between. While it is held
+/// the piece shows red instead of green; a drag or a second finger calls it off.
 /// </summary>
 public class TrackPieceSettings : MonoBehaviour
 {
+    // How far the pointer may stray during a tap, as a share of the shorter screen side.
+    private const float tapDragLimit = 0.03f;
+
     public int pieceNumber;
     public bool destroy;
 
@@ -16,6 +21,10 @@
 
     public bool undo;
     private bool lastUndoStatus;
+
+    // True from a press on this piece until it is released or stops being a tap.
+    private bool pressedHere;
+    private Vector3 pressPosition;
 
     // Start is called before the first frame update
     void Start()
@@ -33,9 +42,15 @@
         undo = BuilderUndo();
 
         if (undo != lastUndoStatus) {
+            // A press does not outlive the undo mode it began in, and neither does its highlight.
+            if (pressedHere) {
+                pressedHere = false;
+                SetHighlight(false, false);
+            }
             return;
         }
 
+        // Nothing below runs outside undo mode.
         if (!undo) {
             return;
         }
@@ -46,34 +61,18 @@
             Destroy(gameObject);
         }
 
-        if (undo) {
-            // Pieces 0 to 2 never get the green highlight and can never be picked as an undo
-            // point.
-            if (pieceNumber > 2) {
-                try {
-                    transform.Find("red").gameObject.SetActive(false);
-                    transform.Find("green").gameObject.SetActive(true);
-                } catch (System.Exception) { }
-            }
-        } else {
-            try {
-                transform.Find("red").gameObject.SetActive(false);
-                transform.Find("green").gameObject.SetActive(false);
-            } catch (System.Exception) { }
+        // Pieces 0 to 2 never get a highlight and can never be picked as an undo point.
+        if (pieceNumber <= 2) {
+            return;
         }
 
-        // Undo fires on mouse-button release over this piece's own collider, and only for pieces
-        // tagged Fixed or FixedOld.
-        if (pieceNumber > 2) {
-            if (undo) {
-                if (Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit)) {
-                    if ((gameObject.tag == "FixedOld") || (gameObject.tag == "Fixed")) {
-                        if ((hit.collider.gameObject == gameObject) && (Input.GetMouseButtonUp(0)) && (undo)) {
-                            UndoAtThisPiece();
-                        }
-                    }
-                }
-            }
+        // The highlight is set between following the press and undoing, so that it never
+        // overwrites colours the builder sets during the undo.
+        bool tapped = FollowPress();
+        SetHighlight(pressedHere, !pressedHere);
+
+        if (tapped) {
+            UndoAtThisPiece();
         }
 
     }
@@ -87,6 +86,7 @@
     }
 
     /// <summary>
+    /// Called in the frame where a tap on this piece is completed.
     /// The builder's undo flag is cleared before UndoAt so the next frame sees undo switch off and
     /// leaves undo mode.
     /// </summary>
@@ -94,6 +94,40 @@
     {
         TrackBuildingController.undo = false;
         TrackBuildingController.self.UndoAt(pieceNumber);
+    }
+
+    /// <summary>
+    /// Follows a press on this piece from frame to frame. Returns true only in the frame where it
+    /// is released as a tap. A press that is called off stays so until the next one begins.
+    /// </summary>
+    private bool FollowPress()
+    {
+        // Read before the release: on a slow frame the button can go down and up in one Update.
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressedHere = PointerOnThisPiece();
+            pressPosition = Input.mousePosition;
+        }
+
+        if (!pressedHere)
+        {
+            return false;
+        }
+
+        bool released = Input.GetMouseButtonUp(0);
+        // Neither held nor just released means this piece missed the release.
+        bool stale = !released && !Input.GetMouseButton(0);
+        float dragLimit = Mathf.Min(Screen.width, Screen.height) * tapDragLimit;
+        bool dragged = (Input.mousePosition - pressPosition).magnitude > dragLimit;
+
+        if (stale || dragged || (Input.touchCount > 1) || !PointerOnThisPiece())
+        {
+            pressedHere = false;
+            return false;
+        }
+
+        pressedHere = !released;
+        return released;
     }
 
     /// <summary>
@@ -116,6 +150,20 @@
         }
     }
 
+    /// <summary>
+    /// Whether the pointer is over this piece's own collider. Only pieces tagged Fixed or FixedOld
+    /// can be pointed at.
+    /// </summary>
+    private bool PointerOnThisPiece()
+    {
+        if ((gameObject.tag != "FixedOld") && (gameObject.tag != "Fixed"))
+        {
+            return false;
+        }
+        return Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit)
+            && (hit.collider.gameObject == gameObject);
+    }
+
     public void SetPeice(GameObject track, Vector3 position)
     {
         transform.parent = track.transform;
@@ -129,10 +177,18 @@
 
     public void ResetColor()
     {
+        SetHighlight(false, false);
+    }
+
+    /// <summary>
+    /// Shows or hides the red and green children. Pieces that lack them are tolerated.
+    /// </summary>
+    private void SetHighlight(bool red, bool green)
+    {
         try
         {
-            transform.Find("red").gameObject.SetActive(false);
-            transform.Find("green").gameObject.SetActive(false);
+            transform.Find("red").gameObject.SetActive(red);
+            transform.Find("green").gameObject.SetActive(green);
         }
         catch (System.Exception) { }
     }
